When a tracked button contains another button, such as a close button in its content, clicking the inner one is also recorded as use of the outer button's feature. Only clicks on the tracked button itself should count, so the usage figures stay truthful.

OnClick is the handler for ButtonBase.Click and reports Category and FeatureName unconditionally. In WPF, Click is a bubbling routed event: when a button sits in the content or template of another button, its Click travels up the tree and also reaches handlers on the outer one. The handler never looks at where the event began, so it treats a nested button's click as a use of the outer feature.

Take a tracked button with FeatureName "OpenPanel" whose content holds a small close button. Clicking the close button raises Click there, and unless something on the way marks it handled, OnClick runs with sender set to the outer button and OriginalSource set to the close button. Today that reports "OpenPanel", although the user did something else. With the origin compared to sender, the two differ and nothing is reported. Clicking the outer button directly gives the same object for both, so "OpenPanel" is still reported, once per click.

I compare OriginalSource rather than Source, because WPF may adjust Source as the event crosses from a template to its owner, which could make a template part look like the outer button. I compare against sender rather than AssociatedObject, because an earlier handler for the same click might detach the behavior, and AssociatedObject would then no longer be the clicked button. Marking the event as handled is no option: it would hide the click from other handlers, and a tracking behavior should only watch.

The comment saying every click is reported needs narrowing, and the class summary should state the rule too. Recorded counts will drop for tracked buttons that contain other buttons, which is the intent. A custom button that forwards Click with an inner part as the original source would also stop being counted; whether any is used here still has to be checked. A test should pin one report for a direct click, two for two direct clicks, and none for a nested button's click.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Records click events for <see cref="ButtonBase"/> objects. Attaches to the 
-    /// <see cref="ButtonBase.Click"/> event.
+    /// <see cref="ButtonBase.Click"/> event. Only clicks of the associated button itself are
+    /// recorded, not those that bubble up from other buttons nested inside it.
     /// </summary>
     public class FeatureUsageTrackingBehavior : ComposableBehavior<ButtonBase>
     {
@@ -59,11 +60,18 @@
         }
 
         /// <summary>
-        /// Every click is reported, including repeated clicks. The result of the tracking call is
-        /// not observed here.
+        /// Every click of the associated button is reported, including repeated clicks. Clicks of
+        /// buttons nested inside it are skipped. The result of the tracking call is not observed here.
         /// </summary>
         private void OnClick(object sender, RoutedEventArgs e)
         {
+            // Click is a bubbling event, so clicks of buttons in the content or template arrive here too.
+            // OriginalSource is compared because Source may be adjusted on the way up the tree.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
             AnalyticsService.TrackFeatureUsageAsync(Category, FeatureName);
         }
     }
